The table element list gives out check constraints as two unrelated lists, one of rendered predicates and one of condition expressions. Each list silently leaves out the constraints for which it has no value, so a caller that needs both forms of the same check cannot tell which entries belong together. Callers should be able to get the predicate text and the condition of every declared check as one entry, in element order, with a missing half shown as null instead of the entry disappearing. The two existing lists must keep returning exactly what they return today.

GetCheckPredicates and GetCheckConditions both walk GetDeclaredTableConstraints and pick out the SqlCheckConstraintDefinition instances. The first calls RenderPredicate on each one and the second calls GetCondition. Each method adds its value to a result list only when that value is not null. Taken alone, each method is reasonable, because a caller that wants only text or only expressions gets a clean list without nulls.

The trouble starts when a caller wants both forms. The two null checks are independent, so a constraint can be present in one list and absent from the other. From that point on, the same index in the two lists refers to different constraints. Nothing in either result says that an entry was left out, or where it would have been.

A small example shows this. Suppose a table declares two checks. The first renders as "a > 0" but its GetCondition returns null, while the second renders as "b > 0" and has a condition that I call exprB. Today GetCheckPredicates returns "a > 0" and "b > 0", and GetCheckConditions returns only exprB. Reading index 0 from both lists joins "a > 0" with exprB, which belongs to the other check.

Comparing the list lengths is not a safe guard either. Suppose the first check has a null rendering and a condition exprA, while the second renders as "b > 0" and has a null condition. Both lists then contain exactly one entry, so the counts agree, yet "b > 0" and exprA come from different constraints. A caller cannot detect this from the two results, so the information has to come from the element list itself.

This matters in practice because the create-table loader asks the same element list for the predicates and then for the conditions, and keeps both results. I still have to check whether it matches them by index further on. Even if it does not, any code that wants to attach a parsed condition to its source text needs the pairing, and this class is where the pairing is still known.

I therefore add GetCheckConstraints, which returns a read-only list of tuples with a predicate and a condition. Both values are taken from the same SqlCheckConstraintDefinition inside one loop step, so they cannot drift apart. For the first example it returns ("a > 0", null) followed by ("b > 0", exprB). For the second it returns (null, exprA) followed by ("b > 0", null). A caller sees which half is missing and for which check.

I considered letting the two existing methods keep nulls in their lists, which would also align them by index. That would change what present callers receive: code that loops over the predicates would suddenly meet null entries. An optional flag on both methods would avoid that, but the caller would then have to pass the same flag twice and still join two lists by hand. One method that returns pairs is harder to misuse.

A check for which both values are null needs a decision. I keep its entry, so the result has one entry for each declared check and its count equals the number of checks. Dropping it would bring back a silent omission, only in a rarer case. A caller that has no use for such an entry can filter it out easily, whereas it could not recover an entry that was never returned.

With a third method that needs the same type test, I move the selection into a private iterator, GetDeclaredCheckConstraints. It narrows GetDeclaredTableConstraints to check constraints and keeps their order. The two existing methods read from it and keep their own null checks, so their contents and order stay as they are. The gain is that all three queries visit the same constraints, and a later change to the selection applies to all of them together.

I do not build the two existing methods on top of the paired one, although that would be shorter. GetCheckPredicates calls only RenderPredicate today, and GetCheckConditions calls only GetCondition. Going through the pairs would make each of them do the other's work as well, and any exception from one call would then reach callers that never asked for that value. Sharing only the iteration avoids this side effect.

The new method fills its list eagerly, like the two methods beside it, so the result can be counted and indexed without rendering the predicates again. The tuple elements carry names, in the same way as the tuple that GetForeignKeyReferencesByColumn returns. The comment on GetCheckPredicates also needs a warning that its indexes cannot be matched with those of GetCheckConditions, because that is where a reader would otherwise make the mistake. The comment at the top of the file mentions the paired form too.

A test should pin down both examples, since the second one covers the case where equal counts hide the mismatch. It should also cover a check with both values null, which must still produce an entry, and a list without checks, which must give an empty result. Mixing in a primary key or a plain column between two checks confirms that other elements are skipped and the order holds. For the same inputs, the test should assert that GetCheckPredicates and GetCheckConditions still leave out their nulls.

@@ -5,7 +5,8 @@
  * the three members in the order they were written and calls the unchecked constructor. The
  * Builder either copies an origin node or asks SqlEmit for a new one. Every query method builds on
  * GetDeclaredTableConstraints, which uses DeclaredTableConstraint to pick constraints out of the
- * element sequence in source order.
+ * element sequence in source order. Check constraints can be queried as separate lists of
+ * predicates and conditions, or as one list that pairs both values per constraint.
  */
 using System;
 using Zenletia.Common.AST;
@@ -307,6 +308,18 @@
         }
 
         /// <summary>
+        /// Narrows GetDeclaredTableConstraints to check constraints and keeps the element order.
+        /// All check queries read from here, so they visit the same constraints.
+        /// </summary>
+        private IEnumerable<SqlCheckConstraintDefinition> GetDeclaredCheckConstraints() {
+            foreach (var tableConstraint in GetDeclaredTableConstraints()) {
+                if (tableConstraint is SqlCheckConstraintDefinition checkConstraintDefinition) {
+                    yield return checkConstraintDefinition;
+                }
+            }
+        }
+
+        /// <summary>
         /// Direct constraint definitions are checked before wrapped ones. Any other element, or a
         /// wrapper that returns null, gives null, which callers skip.
         /// </summary>
@@ -347,17 +360,17 @@
         /// <summary>
         /// Eagerly collects the rendered predicates of check constraints in element order. A null
         /// rendering is dropped, so the list can be shorter than the number of checks, and it is
-        /// empty when there are none.
+        /// empty when there are none. GetCheckConditions drops its own nulls independently, so the
+        /// same index in the two lists can refer to different constraints. Use GetCheckConstraints
+        /// when both values of one constraint are needed.
         /// </summary>
         public IReadOnlyList<string> GetCheckPredicates() {
             var result = new List<string>();
 
-            foreach (var tableConstraint in GetDeclaredTableConstraints()) {
-                if (tableConstraint is SqlCheckConstraintDefinition checkConstraintDefinition) {
-                    var predicate = checkConstraintDefinition.RenderPredicate();
-                    if (predicate != null) {
-                        result.Add(predicate);
-                    }
+            foreach (var checkConstraint in GetDeclaredCheckConstraints()) {
+                var predicate = checkConstraint.RenderPredicate();
+                if (predicate != null) {
+                    result.Add(predicate);
                 }
             }
 
@@ -371,13 +384,28 @@
         public IReadOnlyList<SqlExpr> GetCheckConditions() {
             var result = new List<SqlExpr>();
 
-            foreach (var tableConstraint in GetDeclaredTableConstraints()) {
-                if (tableConstraint is SqlCheckConstraintDefinition checkConstraintDefinition) {
-                    var condition = checkConstraintDefinition.GetCondition();
-                    if (condition != null) {
-                        result.Add(condition);
-                    }
-                }
+            foreach (var checkConstraint in GetDeclaredCheckConstraints()) {
+                var condition = checkConstraint.GetCondition();
+                if (condition != null) {
+                    result.Add(condition);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Eagerly returns one entry per check constraint in element order, pairing the rendered
+        /// predicate with the condition expression of the same constraint. A value the constraint
+        /// does not supply is null, and the entry is kept even when both values are null, so the
+        /// count equals the number of declared checks.
+        /// For example, a check that renders as "a > 0" but has no condition yields ("a > 0", null).
+        /// </summary>
+        public IReadOnlyList<(string predicate, SqlExpr condition)> GetCheckConstraints() {
+            var result = new List<(string predicate, SqlExpr condition)>();
+
+            foreach (var checkConstraint in GetDeclaredCheckConstraints()) {
+                result.Add((checkConstraint.RenderPredicate(), checkConstraint.GetCondition()));
             }
 
             return result;
